Applying generated sizes on a purchase order writes over whatever lines already sit below the current one, so items entered earlier vanish without warning. When that is about to happen, ask the user whether to insert the size lines above the existing items, overwrite them as today, or cancel with the grid untouched. If items are pushed down, their line numbers must stay correct.

btnSizeApply_Click puts size row 0 on the current line and every further size row on line rwIndex + i. It only calls Rows.Add when that index is past the end of dgvInventory; any line that is already there is simply reused, and the comment above the loop says so. That is harmless at the bottom of an order, but when someone goes back to an earlier line to split it into sizes, the items beneath it are lost and nothing tells the user.

Always inserting would be the shortest answer, but it takes away something useful. A user who applies sizes, changes the prices and applies again from the same line probably wants the second run to replace the first, and unconditional insertion would leave both sets in the order. So I ask, and only when there is something to lose. Yes inserts, No keeps the present overwriting, and Cancel returns before any cell is written. Yes is the first button and therefore the default, so a hasty Enter preserves the existing items. I write the System.Windows.Forms names out in full, because a bare DialogResult inside a form is also the name of the form's own property.

The check has to look at exactly the lines the loop would reach: it starts at size row 1, stops at the first size row without a size value, and stops at the end of the grid. A line counts as occupied when its ProductName is not blank. A line holding only a half-typed barcode is therefore treated as empty and overwritten as it is now, which I accept. Once the user chooses to insert, every size line after the first gets a new row, so blank lines in between are pushed down as well and the order of what follows is kept.

Take the current line at index 1, items A and B at indexes 2 and 3, and sizes 30, 32 and 34. At present 32 lands on A and 34 on B, and both items are gone. With Yes, 32 and 34 occupy new rows at indexes 2 and 3, and A and B move to indexes 4 and 5. With No the result is the same as today. If indexes 2 and 3 are blank, no question appears and the sizes fill them as before.

Inserting also makes the row headers stale, since the loop only numbers the lines it fills: A would still read 3 while sitting on the fifth line. After the loop I therefore renumber everything below the last size line, so A reads 5 and B reads 6, and skip rows whose header is empty so that unnumbered rows stay that way. A test should pin down all three answers on that example, the absence of a question over blank lines, and the header numbers after an insert.

@@ -663,16 +663,35 @@
             {
 
                 // Size row 0 goes onto the current line, and size rows 1 onward go onto the lines
-                // below it, stopping at the first size row with no size value. Lines that already
-                // exist below are overwritten, not pushed down.
+                // below it, stopping at the first size row with no size value. When lines that
+                // already hold items are in the way, the user chooses between pushing them down
+                // and overwriting them.
                 int rwIndex = 0;
                 rwIndex = dgvInventory.CurrentRow.Index;
                 int rwAdded = 0;
+                bool insertLines = false;
+
+                // Only the lines the sizes would land on are checked, and the question is asked
+                // once at most. Cancel leaves the grid and the size panel as they are.
+                for (int i = 1; i < dgvSize.Rows.Count; i++)
+                {
+                    if (dgvSize.Rows[i].Cells["SizeSize"].Value == null) break;
+                    if (rwIndex + i >= dgvInventory.Rows.Count) break;
+
+                    if (Convert.ToString(dgvInventory.Rows[rwIndex + i].Cells["ProductName"].Value).Trim() != "")
+                    {
+                        System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show("The lines below already hold items. Insert the size lines above them?\n\nChoose No to overwrite those lines.", this.Text, System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
+                        if (answer == System.Windows.Forms.DialogResult.Cancel) return;
+                        insertLines = (answer == System.Windows.Forms.DialogResult.Yes);
+                        break;
+                    }
+                }
 
                 for (int i = 1; i < dgvSize.Rows.Count; i++)
                 {
                     if (dgvSize.Rows[i].Cells["SizeSize"].Value == null) break;
                     if (rwIndex + i >= dgvInventory.Rows.Count) dgvInventory.Rows.Add(1);
+                    else if (insertLines) dgvInventory.Rows.Insert(rwIndex + i, 1);
 
                     for (int c = 0; c < dgvInventory.Columns.Count; c++)
                     {
@@ -697,6 +716,16 @@
                     rwAdded++;
                 }
 
+                // Lines pushed down by the insert get their new position as row header text. Rows
+                // that had no number stay without one.
+                if (insertLines)
+                {
+                    for (int r = rwIndex + rwAdded + 1; r < dgvInventory.Rows.Count; r++)
+                    {
+                        if (dgvInventory.Rows[r].HeaderCell.Value != null) dgvInventory.Rows[r].HeaderCell.Value = (r + 1).ToString();
+                    }
+                }
+
 
                 // The current line is set from size row 0 only after the loop, so line rwIndex + 1
                 // copied the current line's unchanged values first.
